Restoring a saved sort and filter setup onto the bid browser is all or nothing today. Loading a configuration replaces the sort order and both row filters together, so a user who only wants a saved ordering loses the filters they are working with, and someone who only wants saved filters loses their ordering. Callers should be able to restore just the sort order, or just the row filters, and leave the other part of the browser as it was. This should work for settings located by category and name as well as by path. Existing calls must keep restoring everything.

Both SetSortAndFilter overloads do the same thing once the settings are loaded. If Deserialize returns something, they copy Sort, RowFilter and RowFilterGrid onto the bid browser one after the other, then call CollectUiData and SetUiData. Nothing sits between the null check and the three assignments, so a caller has no say in which of them happen. The saved object already keeps the sort apart from the filters, so the limitation comes from these methods and not from the stored data.

The natural split is two parts, not three. Sort stands alone, while RowFilter and RowFilterGrid are both row filters and are probably two forms or layers of the same user choice. Letting a caller restore one without the other would invite a browser whose two filters disagree, so I keep them under a single switch. That gives restoreSort and restoreFilter, each guarding its own assignments.

I make them optional parameters defaulting to true, placed last. ConfigController calls one overload with an empty category and a file name, and the other with a path, both as plain statements; those calls still compile and still restore everything. The overloads also stay distinct: a third argument that is a string can only match the category and name form, and a third argument that is a bool can only match the path form. One consequence is that the compiled signatures change, so any separately built assembly calling these methods would need rebuilding. I expect the callers are built together with this class, but that is worth confirming.

I consider switches held as state on the controller instead. ConfigController keeps one controller in a field and uses it for both kinds of load, so a setting left over from one restore could silently affect the next. Parameters make the choice visible at each call and leave nothing to reset. A separate method for sort only and another for filters only would also work, but with two ways of locating the settings that means four more entry points repeating the same load and refresh.

Take a browser whose sort is A and whose two filters are F and G, and saved settings holding sort B with filters P and Q. I use letters because the property types are not stated here. Under the present code either overload assigns B, P and Q, and F and G are gone. With restoreFilter set to false the new code assigns only B, so F and G are not overwritten by the load. With restoreSort set to false it assigns P and Q and leaves A alone. With neither argument given it assigns B, P and Q in the same order as now.

CollectUiData and SetUiData stay where they are, outside the two conditions and in the same order, because a partial restore still has to reach the screen. What CollectUiData reads is something I still have to check: if it takes pending input from controls back into the browser, the part that is not restored could pick up that input at this point. That call already runs after the assignments today, so its position is not new, but it matters more once part of the state is meant to survive.

Passing false for both is legal and somewhat pointless. The settings are still loaded, no property is assigned, and the two UI calls run. I see no reason to reject it, since it amounts to a refresh, and an exception for it would be swallowed anyway given that the method promises to end quietly on any exception. The empty result keeps its present meaning too: when nothing is loaded, neither the assignments nor the UI calls happen, whatever the switches say.

The summary of the first overload says all three properties are copied, which is no longer always true, so it has to describe the switches and their default; the second summary refers back to the first and only needs to mention that they apply there as well. A test should cover each overload with the defaults, with only the sort and with only the filters, starting from a browser whose values differ from the saved ones. It should check that RowFilter and RowFilterGrid always move together, and that omitting the arguments replaces all three values.

@@ -14,13 +14,16 @@
         { }
 
         /// <summary>
-        /// Copies Sort, RowFilter and RowFilterGrid from the loaded settings, then calls
-        /// CollectUiData before SetUiData. When nothing is loaded, neither UI call runs, and any
-        /// exception ends the method quietly.
+        /// Copies the requested parts of the loaded settings, then calls CollectUiData before
+        /// SetUiData. restoreSort covers Sort, restoreFilter covers RowFilter and RowFilterGrid
+        /// together. Both are on by default, and a part that is off is not copied.
+        /// When nothing is loaded, neither UI call runs, and any exception ends the method quietly.
         /// </summary>
         public void SetSortAndFilter(ref SB_BidBrowser2 bidBrowser,
                                      string categoryName,
-                                     string serializationName)
+                                     string serializationName,
+                                     bool restoreSort = true,
+                                     bool restoreFilter = true)
         {
             try
             {
@@ -29,9 +32,16 @@
 
                 if (sortFilterSerialization2 != null)
                 {
-                    bidBrowser.Sort = sortFilterSerialization2.Sort;
-                    bidBrowser.RowFilter = sortFilterSerialization2.RowFilter;
-                    bidBrowser.RowFilterGrid = sortFilterSerialization2.RowFilterGrid;
+                    if (restoreSort)
+                    {
+                        bidBrowser.Sort = sortFilterSerialization2.Sort;
+                    }
+
+                    if (restoreFilter)
+                    {
+                        bidBrowser.RowFilter = sortFilterSerialization2.RowFilter;
+                        bidBrowser.RowFilterGrid = sortFilterSerialization2.RowFilterGrid;
+                    }
 
                     bidBrowser.CollectUiData();
                     bidBrowser.SetUiData();
@@ -45,9 +55,12 @@
 
         /// <summary>
         /// Works like the overload above, but locates the settings by a full path instead.
+        /// restoreSort and restoreFilter have the same meaning and defaults.
         /// </summary>
         public void SetSortAndFilter(ref SB_BidBrowser2 bidBrowser,
-                                     string sfsPath)
+                                     string sfsPath,
+                                     bool restoreSort = true,
+                                     bool restoreFilter = true)
         {
             try
             {
@@ -55,9 +68,16 @@
 
                 if (sortFilterSerialization2 != null)
                 {
-                    bidBrowser.Sort = sortFilterSerialization2.Sort;
-                    bidBrowser.RowFilter = sortFilterSerialization2.RowFilter;
-                    bidBrowser.RowFilterGrid = sortFilterSerialization2.RowFilterGrid;
+                    if (restoreSort)
+                    {
+                        bidBrowser.Sort = sortFilterSerialization2.Sort;
+                    }
+
+                    if (restoreFilter)
+                    {
+                        bidBrowser.RowFilter = sortFilterSerialization2.RowFilter;
+                        bidBrowser.RowFilterGrid = sortFilterSerialization2.RowFilterGrid;
+                    }
 
                     bidBrowser.CollectUiData();
                     bidBrowser.SetUiData();
